When the device list request for a serial port fails, refreshing the port node in the tree wipes its devices and enables the Add item. The port then looks as if it has no devices, and a full port offers Add again. A failed refresh should leave the port's last known devices in place and usable, and the Add item as it was. Devices belonging to a different port must never be kept. A successful answer, including an empty one, should still replace the list, and a node without a port should still end up empty.

FlushDeviceList does its work in the wrong order. It closes every child that implements IAppUI, calls Nodes.Clear, and only afterwards asks the server for the list through ServerClient. By the time the outcome is known, the old list is already gone. If the Error callback runs, all it does is log the exception; deviceJArray stays null and the method carries on as though the port had no devices.

The existing comment above deviceJArray says so outright: an error leaves no child nodes and the Add item enabled. That merges two different facts, "the port has no devices" and "we do not know what the port has". The user cannot tell them apart in the tree, and the second also undoes the device cap, because Add becomes available on a port that may already be full.

Take a port with Id "3" and 15 device nodes, so Add is disabled. A refresh whose request fails currently closes all 15 nodes, clears them, and ends with zero children and Add enabled. With the new order, listReceived stays false, the port Id equals the remembered one, and the method returns before touching anything: 15 open nodes, Add still disabled. If the same request succeeds with 14 devices, the old nodes are closed and cleared and 14 new ones appear with Add enabled, exactly as now.

The core of the fix is to move closing and clearing after Request() and make it depend on the answer. I need a separate flag for that, because deviceJArray being null is ambiguous: it is null after an error, but also when the Success callback receives something that is not a JArray. Today the latter shows an empty port, and the server may well answer that way when there is nothing to list, so I keep that meaning. The Success callback sets listReceived whatever the payload is, and only a request that never reaches it counts as failed.

Simply returning on every failure would be too blunt. The children are built from Tag, and Tag is settable, so the node could be given another port before a refresh. If that refresh failed, the previous port's devices would sit under the new port's name, which is worse than an empty node. So I remember the Id the current children were fetched for, in deviceListPortId, and keep them only when it matches the Id being requested. With children from port "3" and a Tag now carrying "4", a failure still clears the node and enables Add, as it does today.

The very first load falls out of the same comparison. The remembered Id starts as null, so a failure for port "3" goes down the clearing path with nothing to clear, and Add ends enabled. The Id is then stored as "3", and a second failure returns early with the node still empty. That is the right result, since no list has ever been received for that port.

Clearing also happens today when Tag is not a JToken, because it comes before the check on comPort. Moving it inside the branch would silently lose that, so the method gets an else branch that closes the children, clears Nodes and forgets the remembered Id. Closing is now needed from two spots in FlushDeviceList plus CloseUI, which already holds the same loop. I turn that loop into CloseDeviceNodes and have all three use it. It deliberately does not clear Nodes, because the comment on CloseUI states that children stay in the tree there.

An alternative would be to leave the order alone, save the old nodes and put them back on failure. That does not work cleanly: CloseUI is called on them before they are discarded, and the comment there says each one drops its injected services, so restored nodes would be visible but probably broken when clicked. Asking first avoids having to revive anything.

There is a trade-off. ModBusPLCDeviceTreeNode calls FlushDeviceList on its parent port, probably after a device is changed or deleted. If the refresh then fails, the tree keeps showing the device as it was until a later refresh succeeds. Likewise, a device just added does not appear. I think a slightly stale list is more honest than an empty one, and the failure is still logged as an error. The call itself needs no change, as the method keeps its signature.

A test should use a fake server client that can either succeed or fail. It should pin down that a failure after a successful load of the same port keeps the same child instances, never calls CloseUI on them, and leaves Add as it was. It should also check that a failure after Tag moves to another Id empties the node, that an empty array or non-array answer empties it too, and that a null Tag clears it. The comments describing the old order, at the top of the file and in RenderUI, have to be brought into line with the new behaviour.

@@ -1,9 +1,10 @@
 /*
  * Tree node for a Modbus serial port whose JToken Tag supplies its Id, ParentId and Name. RenderUI
- * shows the name and rebuilds the child device nodes through FlushDeviceList. FlushDeviceList
- * closes and removes the current children, asks the server for the port's device list, creates one
- * ModBusPLCDeviceTreeNode per device from the app session, and enables the Add menu item only
- * while fewer than 15 devices exist. The context menu opens the port edit dialog or the add-device
+ * shows the name and refreshes the child device nodes through FlushDeviceList. FlushDeviceList
+ * asks the server for the port's device list, then closes and removes the current children, creates
+ * one ModBusPLCDeviceTreeNode per device from the app session, and enables the Add menu item only
+ * while fewer than 15 devices exist. When the request fails, the children and the Add item already
+ * there for that port stay as they are. The context menu opens the port edit dialog or the add-device
  * dialog; after adding, the list is rebuilt and expanded. CloseUI drops the injected services and
  * cascades to every child node.
  */
@@ -34,6 +35,11 @@
         /// count.
         /// </summary>
         private ToolStripMenuItem AddDeviceButton;
+        /// <summary>
+        /// Id of the port that the current child nodes were requested for, or null before the first
+        /// request.
+        /// </summary>
+        private string deviceListPortId;
 
         public ModBusCOMPortTreeNode()
         {
@@ -82,7 +88,8 @@
             {
                 string name = comPort.Value<string>("Name");
                 Text = name;
-                // Children are rebuilt on every render and then left collapsed.
+                // Children are requested again on every render, rebuilt unless that request fails,
+                // and then left collapsed.
                 FlushDeviceList();
                 Collapse();
             }
@@ -98,23 +105,6 @@
         public void FlushDeviceList()
         {
             log.Debug("刷新设备列表...");
-            // Existing children are closed before Nodes.Clear, so each one drops its injected
-            // services before it is discarded.
-            if (Nodes != null && Nodes.Count > 0)
-            {
-                foreach (TreeNode treeNode in Nodes)
-                {
-                    if (treeNode is IAppUI)
-                    {
-                        IAppUI appUI = treeNode as IAppUI;
-                        if (appUI != null)
-                        {
-                            appUI.CloseUI();
-                        }
-                    }
-                }
-            }
-            Nodes.Clear();
             JToken comPort = Tag as JToken;
             if (comPort != null)
             {
@@ -123,21 +113,35 @@
                 string comPortId = comPort.Value<string>("Id");
                 string comPortCPUId = comPort.Value<string>("ParentId");
                 log.Debug("调用数据库模块获取PLC设备列表");
-                // Stays null unless the Success callback has assigned it by the time Request()
-                // returns. An error or a non-array result leaves no child nodes and the Add item
-                // enabled.
+                // Both are assigned by the Success callback before Request() returns. After an
+                // error listReceived stays false. A non-array result counts as received and leaves
+                // deviceJArray null, which means that the port has no devices.
+                bool listReceived = false;
                 JArray deviceJArray = null;
                 ServerClient.CreateRequest("/ModBusPLCDeviceView/GetDeviceList", comPortId)
                     .Success((dynamic deviceListObject) =>
                     {
                         log.Debug("数据库模块成功获取PLC设备列表");
                         deviceJArray = deviceListObject as JArray;
+                        listReceived = true;
                     })
                     .Error((Exception ex) =>
                     {
                         log.Error(ex, "数据库模块未能成功获取PLC设备列表");
                     })
                     .Request();
+                // Without an answer the current children are still the last known list of this
+                // port, so they and the Add item are left alone. Children of another port are not
+                // worth keeping and are removed below.
+                if (!listReceived && comPortId == deviceListPortId)
+                {
+                    return;
+                }
+                // Existing children are closed before Nodes.Clear, so each one drops its injected
+                // services before it is discarded.
+                CloseDeviceNodes();
+                Nodes.Clear();
+                deviceListPortId = comPortId;
                 if (deviceJArray != null && deviceJArray.Count > 0)
                 {
 
@@ -167,6 +171,13 @@
                 {
                     AddDeviceButton.Enabled = true;
                 }
+            }
+            else
+            {
+                // Without a port there are no devices to show.
+                CloseDeviceNodes();
+                Nodes.Clear();
+                deviceListPortId = null;
             }
             log.Debug("刷新完成");
         }
@@ -211,6 +222,15 @@
             ServerClient = null;
             GUIStack = null;
             // Cascades so that every child device node also releases its injected references.
+            CloseDeviceNodes();
+        }
+
+        /// <summary>
+        /// Closes every child node without removing it. A caller that discards the children clears
+        /// Nodes itself.
+        /// </summary>
+        private void CloseDeviceNodes()
+        {
             if (Nodes != null && Nodes.Count > 0)
             {
                 foreach (TreeNode treeNode in Nodes)
